The news window gives no hint of where a tap leads: going forward looks the same on the last page, where it closes the window, and going back looks available on the first. Let window layouts show the navigation controls that fit the current page. Layouts that don't set this up must look and behave as now.

NextPage does two different jobs under one control. While mPage + 1 is below mPages.Count it moves on and shows the page; otherwise it calls Close. ShowPage fills in the title, the description and a counter such as 3/3, but nothing there tells the player that the next tap ends the reading. The counter is the only clue, and it is easy to miss. In the same way, a control for going back has nowhere to lead while mPage is 0.

I want three optional objects that a layout can assign: one for going back, one for going forward, and one that takes the forward one's place at the end. Changing a caption on the last page would be smaller, but it would put a fixed text into the window, and the wording belongs to the layout. The test for a further page moves into one private property that NextPage also uses, so what the player sees and what the tap does cannot drift apart. The finishing control can simply be wired to NextPage, which already closes at that point.

With three pages and mPage at 2, NextPage closes today because 3 < 3 is false, yet no control changes. With the new objects assigned, that page shows the back and finish controls and hides the forward one. At mPage 0 of the same three, back is hidden, forward is shown and finish is hidden. A single page shows only finish.

A layout may assign the forward control without a finishing one. Hiding forward at the end would then take away a working way to close, so it stays visible in that case. Each object is skipped when unassigned, which leaves existing layouts alone. The refresh runs before ShowPage returns on a missing page, so an empty list does not keep arrows from earlier news. Tests should pin down the first, middle, last and single page, the empty list, and the layout without a finishing control. The layouts themselves still have to be wired up before players see any difference.

@@ -14,6 +14,13 @@
 		public UITexture image;
 		public UILabel pageLabel;
 		public UnityEngine.GameObject actionButton;
+		/// <summary>
+		/// Optional navigation. prevButton is hidden on the first page; on the last page finishButton,
+		/// if there is one, takes the place of nextButton, as NextPage closes the window there.
+		/// </summary>
+		public UnityEngine.GameObject prevButton;
+		public UnityEngine.GameObject nextButton;
+		public UnityEngine.GameObject finishButton;
 
 		private NewsWindowInfo mInfo;
 		private IList<UserNews.Data> mPages = new List<UserNews.Data>();
@@ -46,7 +53,7 @@
 
 		public void NextPage()
 		{
-			if (mPage + 1 < mPages.Count)
+			if (hasNextPage)
 			{
 				mPage++;
 				ShowPage();
@@ -55,6 +62,15 @@
 			{
 				Close();
 			}
+		}
+
+		private bool hasNextPage { get { return mPage + 1 < mPages.Count; } }
+
+		private void UpdateNavigation()
+		{
+			if (prevButton != null) prevButton.SetActive(mPage > 0);
+			if (nextButton != null) nextButton.SetActive(hasNextPage || finishButton == null);
+			if (finishButton != null) finishButton.SetActive(!hasNextPage);
 		}
 
 		public void PrevPage()
@@ -79,6 +95,7 @@
 		private void ShowPage()
 		{
 			UserNews.Data page = currentPage;
+			UpdateNavigation();
 			if (page == null) return;
 			if (titleLabel != null) titleLabel.text = page.title;
 			if (descriptionLabel != null) descriptionLabel.text = page.description;
